Each level's ground has a visible step where its two pieces meet. The second piece lines up in x, but its first point is not at the height where the first piece ends. The seam should be smooth so cars do not hit a ledge mid-map. Neighbouring levels should also stop sharing an identical ground piece.

Each level lays two ground pieces, and piece p sits at p * PieceWidth. Its collider points come from Ground(n + p). Ground puts top point i at x = i * 0.5 and y = 1.2 * sin(i * 0.25 + seed), so every piece restarts the sine at i = 0 with its own seed. The first piece ends at i = 61, with phase 15.25 + n. The second piece starts at i = 0, with phase n + 1. These are unrelated angles, so the two heights at the shared x of 30.5 almost never agree.

Take level 1. The first piece ends at 1.2 * sin(16.25), which is about -0.62. The second piece starts at 1.2 * sin(2), which is about 1.09. That leaves a wall roughly 1.7 units high right in the middle of the track. The n + p seeding also gives level n's second piece exactly the same shape as level n + 1's first piece. The comment there admits this, but it is not something anyone wants.

Passing a different seed to the second piece cannot fix the mismatch. The cure is to treat both pieces as one continuous curve. I will give Ground the piece index as well as the seed. Piece p then begins (GroundTopPoints - 1) * p steps further along the same sine. Its first point has the same phase as the previous piece's last point, and since x also matches, the two pieces join exactly. For level 1 the new seam heights are 1.2 * sin(61 * 0.25 + 1) on both sides, about -0.62 and -0.62. The seed becomes just n, so level 2 now starts at phase 2 and level 1's second piece starts at phase 16.25, and the two no longer coincide. Ground is private, so changing its parameters touches nothing outside this class.

Edge cases: heights stay within ±1.2, so closing the outline at y -5 still never crosses the top edge. The point count, PieceWidth and the finish at 63 are unchanged. The comments on the seeding and on Ground have to be rewritten to match. A test should check that for every level, the last top point of Ground0, shifted by PieceWidth, equals the first top point of Ground1. It should also check that no two levels produce identical point arrays.

@@ -173,9 +173,10 @@
         for (int p = 0; p < 2; p++)
         {
             GameObject piece = Make("Ground" + p, map, p * PieceWidth, 0f);
-            // The seed is n + p, so level 1 uses seeds 1 and 2 and level 2 uses 2 and 3. A level's
-            // second piece therefore has the same shape as the next level's first piece.
-            piece.AddComponent<PolygonCollider2D>().points = Ground(n + p);
+            // Both pieces use the level number as seed, and piece p carries on the same curve from
+            // where piece p - 1 stopped. The ground therefore has no step at the seam, and no two
+            // levels share a piece.
+            piece.AddComponent<PolygonCollider2D>().points = Ground(n, p);
             piece.AddComponent<MeshFilter>();
             piece.AddComponent<MeshRenderer>();
             // ColliderToMesh sits beside the PolygonCollider2D, MeshFilter and MeshRenderer it
@@ -234,13 +235,19 @@
         level.SetActive(false);
     }
 
-    /// <summary>A hilly top surface from left to right, closed by two points below.</summary>
-    static Vector2[] Ground(int seed)
+    /// <summary>
+    /// A hilly top surface from left to right, closed by two points below. Piece p of a seed is the
+    /// p-th stretch of one continuous curve.
+    /// </summary>
+    static Vector2[] Ground(int seed, int piece)
     {
         // The array holds the 62 top points and 2 closing points, 64 in all.
         Vector2[] points = new Vector2[GroundTopPoints + 2];
+        // Each piece starts GroundTopPoints - 1 steps further along the curve, so its first point
+        // has the same height as the previous piece's last point.
+        int start = piece * (GroundTopPoints - 1);
         for (int i = 0; i < GroundTopPoints; i++)
-            points[i] = new Vector2(i * 0.5f, (float)(1.2 * Math.Sin(i * 0.25 + seed)));
+            points[i] = new Vector2(i * 0.5f, (float)(1.2 * Math.Sin((start + i) * 0.25 + seed)));
         // The outline goes down at the right end to y -5 and back along the bottom to x 0. The
         // polygon thus closes without crossing its top edge.
         points[GroundTopPoints] = new Vector2(PieceWidth, -5f);
